Most state-rule tests only check part of a fault: the pause test looks for "PAUSED" somewhere in the message and the resume check looks for "resume is not allowed". Wrong ids or wrong state names in the server's text would therefore go unnoticed. Only the double-cancel test compares the whole message. Several rules are not tested at all: a cancelled execution refusing pause and resume, every operation faulting for an id that was never issued, and the data variant of execute rejecting an empty workflow name. The state-rule faults should be checked in full, and these cases should be covered.

The tests run against one shared stub. Each one checks an execution's state by whether a later call succeeds or throws a FaultException carrying a FaultBean. The Fault helper returns the bean's message, so every check ends in a string comparison. How strict that comparison is varies. CancelEndsAnExecutionAndASecondCancelFaultsWithTheServersMessage compares the whole text, "execution " + id + " is CANCELLED: cancel is not allowed". PausePausesARunningExecution only asserts that the message contains "PAUSED". ServerRulesArriveAsFaults only asserts that it contains "resume is not allowed".

Those partial checks let real mistakes through. If the stub named the wrong execution in a pause fault, the PAUSED check would still pass. If the resume fault named the wrong state, the "resume is not allowed" check would still pass. For example, with id "7" a message of "execution 8 is PAUSED: pause is not allowed" passes today because it contains "PAUSED". The purpose of these tests is to pin down the state machine, so the state and the id in the message are exactly what they should check.

The one message that is compared whole shows the server's pattern: "execution <id> is <STATE>: <operation> is not allowed". The resume check's fragment matches the tail of that pattern, so the pause and resume faults probably follow it too. I want one small helper that builds this text from an id, a state name and an operation name. I'll call it NotAllowed and put it next to Fault. Each state-rule check then reads as a single Assert.Equal that names the state and the operation. That is easier to follow than writing out the concatenation again in every test, and it keeps the format in one place.

I could keep the Contains checks and add more fragments, for example also checking for the id. That is still loose and grows wordier with each test. I could also assert on the FaultException's reason instead of the detail. But the header comment says the messages are read from the typed FaultBean detail, and the existing exact check does that, so I stay with it.

With the helper in place, two existing checks tighten and none loosen. The PAUSED check becomes NotAllowed(id, "PAUSED", "pause"). The resume-from-RUNNING check becomes NotAllowed(id, "RUNNING", "resume"). The double-cancel literal becomes NotAllowed(id, "CANCELLED", "cancel"), which gives the same string for every id. For example, with id "12" the helper returns "execution 12 is CANCELLED: cancel is not allowed", exactly what the literal produced.

ResumeRunsAPausedExecutionAgain currently shows the execution is running again only because a final pause succeeds. A second resume immediately after the first should fault with the RUNNING message. Asserting that before the final pause checks the state directly and also checks the message format. The final pause still follows and still has to succeed, so nothing the test checked before is lost.

The cancelled state needs its own test. Today only a second cancel is checked against a cancelled execution. A cancelled execution should also refuse pause and resume, each fault naming CANCELLED and the refused operation. If the stub ever let a cancelled execution be resumed, no current test would fail. I add a test that starts an execution, cancels it, and expects all three operations to fault with the matching NotAllowed text.

Unknown ids are tested only from below. Pause is called with "0", which is below the first id 1, and cancel with "next", which doesn't parse. Resume is never called with an unknown id, and no test uses an id above the newest one. The ids count up, and ExecuteWorkflowStartsARunningExecution already relies on that. So the id one past a freshly started one has not been issued yet. A new test starts an execution, takes that next id, and expects pause, resume and cancel each to fault with "no execution with id " plus that id. Pause and cancel use this wording for "0" and "next", so resume probably does as well. If it doesn't, the test exposes an inconsistency in the stub, which is worth knowing.

This depends on no other execution starting between Start and the three calls. All tests in this class share one stub and one list, and by default xUnit runs the tests of one class one after another. The existing id arithmetic already depends on that, so the new test adds no new risk. I still put the reason in a comment, as the existing test does.

The empty-name rule is checked only through executeWorkflow. executeWorkflowWithData takes a view with the same workflowName field, and the stub probably applies the same rule to it. I add an assertion next to the existing one in ServerRulesArriveAsFaults that sending an empty name with data "x" faults with "workflow name is empty". The comments there stay true: the new execution is still RUNNING when resume is refused, and the pause-then-cancel sequence at the end is unchanged.

The header comment says fault messages are read from the typed FaultBean detail. I extend it to say that state-rule faults are compared whole in the server's "execution <id> is <STATE>: <operation> is not allowed" form, so a later reader doesn't go back to substring checks. No name that other code might use changes. Url, Client, Start and Fault keep their signatures. The helper is private and static like the others, and the new tests follow the existing naming and layout.

Together the tests now pin down full messages for RUNNING, PAUSED and CANCELLED refusals, with the id in each. They also confirm that CANCELLED is final for all three operations, that an unissued id above the newest faults for every operation, and that both execute calls reject an empty workflow name.

@@ -1,7 +1,9 @@
 /*
  * Runs the client against the in-memory stub service on a loopback port, with one stub and one
  * execution list shared by all tests. Each test checks a state by whether a later operation
- * succeeds or faults, and reads fault messages from the typed FaultBean detail.
+ * succeeds or faults, and reads fault messages from the typed FaultBean detail. Faults for an
+ * operation the current state doesn't accept are compared whole, in the server's
+ * "execution <id> is <STATE>: <operation> is not allowed" form, so the id and state are checked too.
  */
 using System;
 using System.Net;
@@ -45,6 +47,12 @@
         return Assert.Throws<FaultException<FaultBean>>(call).Detail.message;
     }
 
+    static string NotAllowed(string id, string state, string operation)
+    {
+        // The server's text for an operation that the execution's current state doesn't accept.
+        return "execution " + id + " is " + state + ": " + operation + " is not allowed";
+    }
+
     [Fact]
     public void ExecuteWorkflowStartsARunningExecution()
     {
@@ -70,7 +78,7 @@
         var client = Client();
         string id = Start(client);
         client.pause(id);
-        Assert.Contains("PAUSED", Fault(() => client.pause(id)));
+        Assert.Equal(NotAllowed(id, "PAUSED", "pause"), Fault(() => client.pause(id)));
     }
 
     [Fact]
@@ -80,6 +88,8 @@
         string id = Start(client);
         client.pause(id);
         client.resume(id);
+        // Running again, so a second resume faults naming RUNNING, and a pause succeeds.
+        Assert.Equal(NotAllowed(id, "RUNNING", "resume"), Fault(() => client.resume(id)));
         client.pause(id);
     }
 
@@ -89,7 +99,30 @@
         var client = Client();
         string id = Start(client);
         client.cancel(id);
-        Assert.Equal("execution " + id + " is CANCELLED: cancel is not allowed", Fault(() => client.cancel(id)));
+        Assert.Equal(NotAllowed(id, "CANCELLED", "cancel"), Fault(() => client.cancel(id)));
+    }
+
+    [Fact]
+    public void CancelledExecutionAcceptsNoFurtherOperation()
+    {
+        var client = Client();
+        string id = Start(client);
+        client.cancel(id);
+        // CANCELLED is final: pause, resume and cancel all fault, each naming the refused operation.
+        Assert.Equal(NotAllowed(id, "CANCELLED", "pause"), Fault(() => client.pause(id)));
+        Assert.Equal(NotAllowed(id, "CANCELLED", "resume"), Fault(() => client.resume(id)));
+        Assert.Equal(NotAllowed(id, "CANCELLED", "cancel"), Fault(() => client.cancel(id)));
+    }
+
+    [Fact]
+    public void EveryOperationFaultsForAnIdThatWasNeverIssued()
+    {
+        var client = Client();
+        // Ids count up, so the id after the newest one isn't issued until the next start.
+        string unused = (long.Parse(Start(client)) + 1).ToString();
+        Assert.Equal("no execution with id " + unused, Fault(() => client.pause(unused)));
+        Assert.Equal("no execution with id " + unused, Fault(() => client.resume(unused)));
+        Assert.Equal("no execution with id " + unused, Fault(() => client.cancel(unused)));
     }
 
     [Fact]
@@ -108,10 +141,11 @@
         Assert.Equal("no execution with id 0", Fault(() => client.pause("0")));
         Assert.Equal("no execution with id next", Fault(() => client.cancel("next")));
         Assert.Equal("workflow name is empty", Fault(() => client.executeWorkflow(new batchExecutionView { workflowName = "" })));
+        Assert.Equal("workflow name is empty", Fault(() => client.executeWorkflowWithData(new batchExecutionDataView { workflowName = "", data = "x" })));
         string id = Start(client);
         // A new execution is RUNNING, which resume doesn't accept; pausing and then cancelling
         // shows that cancel works from PAUSED.
-        Assert.Contains("resume is not allowed", Fault(() => client.resume(id)));
+        Assert.Equal(NotAllowed(id, "RUNNING", "resume"), Fault(() => client.resume(id)));
         client.pause(id);
         client.cancel(id);
     }
